The rule tests for the Higher or Lower game and the day checker leave several limits unchecked. No case shows that exactly 20 coins and a single remaining try still buy one more deal, or that nothing can be bought once they run out. A failed ad is never claimed, only a skipped one. The daily reward is never shown to stay hidden after the new day's claim. No case shows that a stale claim day alone brings the reward back without starting a new day for ads and tries. Add cases that pin down these boundaries.

The first test pays for tries in three situations. With 19 coins nothing is paid, no try is taken and no card is dealt. With 100 coins and 0 tries nothing changes. With 100 coins and 2 tries the result is 80 coins and 1 try. The comment says a try costs 20 coins. So the exact price is never tested, and neither is the last try. An off-by-one in either comparison, such as demanding more than 20 coins or more than one try, would pass every current case. A second gap is that no case runs out of tries and then shows the game refusing the next start.

I want a separate fact for these limits rather than more steps in the first test. The first test carries a game object through a series of bets, and the new case should start from a clean state. It calls "call ToHigherLower Go" first and only then sets the prefs. The day test shows that entering the game resets the tries once a day, so setting them beforehand could be overwritten. With 20 coins and 1 try, one start should leave (0, 0). Then 100 coins with no try left should leave (100, 0). Then 0 coins with 10 tries should leave (0, 10). That last step shows the coin check holds even when tries are plentiful. Today only the second of these inputs is tested, in the first test. With the new case, a comparison written as "more than 20" would leave (20, 1) after the first start and fail.

On the ad side, the first test sets Advertisement.NextResult to ShowResult.Skipped before "call HigherLowerGameController ClaimLosses true". It then checks that coins stay at 80 and the game stays active. A failed ad is the other way an ad can end without being watched. A handler that only special-cases Skipped would wrongly reward a Failed result, and no test would notice. I add a second claim with ShowResult.Failed and the same expectation of (80, true). I also fix the comment in the wrong-bet block to say "skipped or failed", since the test now covers both.

The day test ends after a simulated new day. Daily Reward and Higher or Lower are clicked, and the result is (60, 0, 10). Tries are then set to 3, and exiting and re-entering keeps them at 3. What is never checked is the daily reward after that new day's claim. "Once a day" is tested only for the very first claim, on a fresh install. If the new-day path stored the claim day wrongly, for example leaving it as yesterday, the reward would pay on every load and the test would not see it. I add a further Load() at the end of that test. It expects the same "Daily Reward: not shown\n" output the test already uses for the same-day case, with coins still 60 and tries still 3.

The test backdates two keys together, DailyChecker_Day and DailyChecker_ClaimDay, and its comment says this imitates a new day. Two separate keys suggest two separate decisions. The claim day probably gates the reward, and the stored day probably gates the reset of adsForCoinsDayCounter and HigherLowerTries. I add a fact that backdates only the claim day. The reward should then be shown again, bringing coins from 30 to 60. But adsForCoinsDayCounter should stay at 2 and HigherLowerTries at 0, because the day itself has not turned. A checker that reset everything whenever the claim was stale would fail this case. So would one that ties the reward to the stored day.

For the new daily fact I copy the existing style. Prefs are set directly, and the date is built with DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd"), so the clock is never touched. The clicks are "click Daily Reward" and "click Higher or Lower", the same pair whose output the existing test compares against "Daily Reward: not shown\n". Entering Higher or Lower also proves the tries are not reset when only the claim day is old. The fact ends with one more same-day Load(). It confirms that the renewed claim is itself once a day: the output is "not shown" again and coins stay at 60.

The expected amounts follow from the numbers the existing day test already relies on. FirstChar plus one Daily Reward gives 30 coins, and a second claim gives 60. I don't assume anything about payouts I cannot derive. The watched-ad payout, for example, stays untested because nothing here fixes its value.

Finally, the file's header comment lists what the tests cover. I extend it to name the last try and the last 20 coins, the failed ad, and the two daily cases. That keeps the summary true. No existing assertion is changed or weakened; every new line only adds checks.

@@ -1,5 +1,7 @@
-// Rule tests of HigherLowerGameController: paying for a try, right and wrong bets, the streak's card range, a skipped ad's claim;
-// the day (DailyChecker): the daily reward once a day, the ads for coins and tries reset on a new day.
+// Rule tests of HigherLowerGameController: paying for a try (down to the last try and the last 20 coins), right and wrong bets,
+// the streak's card range, a skipped or failed ad's claim;
+// the day (DailyChecker): the daily reward once a day (also after a new day's claim), the ads for coins and tries reset on a
+// new day, and an old claim alone bringing back the reward without resetting the ads and tries.
 using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,7 +31,7 @@
 		game.PlayerCardValue = 2; game.EnemyCardValue = 13;
 		Do("call HigherLowerGameController PlayerBet false");
 		Assert.Equal((3, 3, "Next Multiplier: 3"), (game.WinningsMultiplier, Pref("MaxStreak"), game.MultiplierText.text));
-		// Wrong: the streak ends; a shorter streak keeps the best; a skipped ad pays nothing back.
+		// Wrong: the streak ends; a shorter streak keeps the best; a skipped or failed ad pays nothing back.
 		Do("call HigherLowerGameController PlayerBet true");
 		Assert.Equal(1, game.WinningsMultiplier);
 		// Lower on 2 against 13 is right, then higher is wrong: a streak of 2 leaves the best of
@@ -37,6 +39,9 @@
 		Do("call HigherLowerGameController PlayerBet false", "call HigherLowerGameController PlayerBet true");
 		Assert.Equal((1, 3), (game.WinningsMultiplier, Pref("MaxStreak")));
 		Advertisement.NextResult = ShowResult.Skipped;
+		Do("call HigherLowerGameController ClaimLosses true");
+		Assert.Equal((80, true), (Pref("Coins"), game.gameObject.activeSelf));
+		Advertisement.NextResult = ShowResult.Failed;
 		Do("call HigherLowerGameController ClaimLosses true");
 		Assert.Equal((80, true), (Pref("Coins"), game.gameObject.activeSelf));
 	}
@@ -58,6 +63,24 @@
 	}
 
 	[Fact]
+	public void HigherLower_TheLastTryAndTheLastTwentyCoinsStillPay_ThenNothingDoes() {
+		Load(); FirstChar();
+		Do("call ToHigherLower Go");
+		// Exactly the price and exactly one try left: both are enough, and both are used up.
+		PlayerPrefs.SetInt("Coins", 20); PlayerPrefs.SetInt("HigherLowerTries", 1);
+		Do("call HigherLowerGameController StartHigherLowerGame true");
+		Assert.Equal((0, 0), (Pref("Coins"), Pref("HigherLowerTries")));
+		// With no try left, more coins still buy nothing.
+		PlayerPrefs.SetInt("Coins", 100);
+		Do("call HigherLowerGameController StartHigherLowerGame true");
+		Assert.Equal((100, 0), (Pref("Coins"), Pref("HigherLowerTries")));
+		// With tries again but no coins, no try is taken either.
+		PlayerPrefs.SetInt("Coins", 0); PlayerPrefs.SetInt("HigherLowerTries", 10);
+		Do("call HigherLowerGameController StartHigherLowerGame true");
+		Assert.Equal((0, 10), (Pref("Coins"), Pref("HigherLowerTries")));
+	}
+
+	[Fact]
 	public void DailyChecker_DailyRewardOnceADay_ANewDayResetsTheAdsAndTries() {
 		Load(); FirstChar();
 		Do("click Daily Reward");
@@ -76,5 +99,25 @@
 		Do("click Exit Higher Lower", "click Higher or Lower");
 		// Entering again the same day keeps the 3 tries: the reset happens once a day.
 		Assert.Equal(3, Pref("HigherLowerTries"));
+		// Later that new day: its claim blocks a second one, and the tries stay.
+		Load();
+		Assert.Equal("Daily Reward: not shown\n", Do("click Daily Reward", "click Higher or Lower"));
+		Assert.Equal((60, 3), (Pref("Coins"), Pref("HigherLowerTries")));
+	}
+
+	[Fact]
+	public void DailyChecker_AnOldClaimAloneBringsBackTheReward_ButResetsNoAdsOrTries() {
+		Load(); FirstChar();
+		Do("click Daily Reward");
+		PlayerPrefs.SetInt("adsForCoinsDayCounter", 2); PlayerPrefs.SetInt("HigherLowerTries", 0);
+		// Only the claim is backdated: the reward is due again, but the day itself has not turned.
+		PlayerPrefs.SetString("DailyChecker_ClaimDay", DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd"));
+		Load();
+		Do("click Daily Reward", "click Higher or Lower");
+		Assert.Equal((60, 2, 0), (Pref("Coins"), Pref("adsForCoinsDayCounter"), Pref("HigherLowerTries")));
+		// Claimed again today, it is not shown a third time.
+		Load();
+		Assert.Equal("Daily Reward: not shown\n", Do("click Daily Reward", "click Higher or Lower"));
+		Assert.Equal(60, Pref("Coins"));
 	}
 }
